Each of the four preferences on the non-tactical attributes object (BuyingPlayers, HardnessOfTraining, MindGames and SquadRotation) spells out the whole route between game memory and the caller: the address sum, the signed-byte access and the value conversion. That rule is written out eight times, and the only real difference between the properties is which offset they use. A slip in one copy would be easy to miss. We want the access rule stated once per direction, with each property showing little more than its offset. Property names, types, values read and bytes written must stay exactly as they are.

Every property here does the same two things. The getter adds a StaffSkillOffsets entry to MemoryAddress, reads a signed byte there through ProcessManager.ReadSByte, and passes it through AttributesConverter.getGameUsedAttributeValue. The setter passes the incoming value through AttributesConverter.setToGameAttributeValue and hands the result to ProcessManager.WriteSByte with the same address. Four properties with two accessors each make eight long statements, and only the offset name varies within each direction.

The cost is in reading and in trust. Each property names its offset twice, deep inside a nested call, so checking that the getter and setter of MindGames agree means scanning two long lines for one word. If somebody changes how a byte is converted or addressed, four getters or four setters have to change in step. A missed one would still compile, because every accessor deals in sbyte, and the wrong number would simply appear for one preference.

I settle on two private instance methods, ReadAttribute taking an offset and WriteAttribute taking an offset and a value. They hold the address sum, the memory call and the conversion, so a property is left with its name and its offset. Once the bodies are that short, each accessor fits on one line, and the two offsets of a property sit directly under each other, where a mismatch stands out. The neighbouring PlayerStaff class already writes a getter on a single line, so the shape is not foreign to the program.

I consider moving the pair into the base class so that other attribute wrappers could share it. That reaches beyond this class and would make the base aware of a conversion that not every game object probably needs. Keeping the methods private solves the repetition here without deciding anything for other types. A single method handling both directions would be worse: reading and writing use different converter calls, and a mode switch would hide that. I also leave the conversion and the memory access together in each method, since no property here wants the raw byte.

Take a read of MindGames, with made-up numbers: MemoryAddress is 0x2000 and the offset is 0x10. Today the getter reads the signed byte at 0x2010 and returns whatever getGameUsedAttributeValue makes of it. Afterwards the getter passes 0x10 to ReadAttribute, which forms 0x2010, reads the same byte and applies the same conversion. If that conversion gives 11, the caller gets 11 both before and after. Assigning 11 to MindGames likewise sends setToGameAttributeValue(11) to address 0x2010 in both forms, with the converted value as the first argument of WriteSByte and the address as the second.

The public surface has to stay put for a concrete reason. The attribute picker in the user interface builds its entries from strings such as "NonTacticalAttributes.BuyingPlayers" and "NonTacticalAttributes.SquadRotation", probably resolved by name at run time, so a renamed property could break it without a compile error. The four properties therefore remain public sbyte members with both a getter and a setter. The new methods are private and add nothing for a caller to use.

There are few edge cases, because no range check exists in these accessors and I introduce none. An out-of-range value goes to the converter just as it does now, and an exception from the converter or the memory layer still travels up to the caller. Nothing is stored between calls either, so a value that changes in the running game is picked up on the next read. The offset parameter is an int, which suits constants that are already added to MemoryAddress to form an address; I take them to be ints, and the compiler will object if one does not convert.

An existing test already expects 11 from MindGames on a staff member, which covers the read path for one offset. The mistake this kind of change invites is pairing a property with the wrong offset, so the useful check is one that reads all four preferences from a record where their values differ. For writing, a test should set each preference in turn, read it back, and confirm that the other three have not moved.

@@ -23,50 +23,37 @@
 
         public sbyte BuyingPlayers
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.BuyingPlayers));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.BuyingPlayers);
-            }
+            get { return ReadAttribute(StaffSkillOffsets.BuyingPlayers); }
+            set { WriteAttribute(StaffSkillOffsets.BuyingPlayers, value); }
         }
 
         public sbyte HardnessOfTraining
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.HardnessOfTraining));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.HardnessOfTraining);
-            }
+            get { return ReadAttribute(StaffSkillOffsets.HardnessOfTraining); }
+            set { WriteAttribute(StaffSkillOffsets.HardnessOfTraining, value); }
         }
 
         public sbyte MindGames
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.MindGames));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.MindGames);
-            }
+            get { return ReadAttribute(StaffSkillOffsets.MindGames); }
+            set { WriteAttribute(StaffSkillOffsets.MindGames, value); }
         }
 
         public sbyte SquadRotation
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.SquadRotation));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.SquadRotation);
-            }
+            get { return ReadAttribute(StaffSkillOffsets.SquadRotation); }
+            set { WriteAttribute(StaffSkillOffsets.SquadRotation, value); }
+        }
+
+        // Both helpers take an offset relative to MemoryAddress and go to game memory on every call.
+        private sbyte ReadAttribute(int offset)
+        {
+            return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + offset));
+        }
+
+        private void WriteAttribute(int offset, sbyte value)
+        {
+            ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + offset);
         }
     }
 }
